The TCP client only notices a lost link when the socket itself reports it. If the far end loses power or a cable is pulled, nothing arrives to say so. The client keeps waiting for data and reports itself as connected, so the automatic reconnect never starts.

Let callers choose how long a link may go without receiving before it counts as lost and is made again, with the usual connection notifications. It should be settable at any time, including while a link is already quiet. By default there is no limit and existing users see no difference; a negative limit is rejected.

The receive loop takes its blocks from stream.Read and passes each one to Deliver with PCInstrumentTime.Now. Unless the client itself is closed, Read comes back for only three reasons: bytes have arrived, the far end has closed in an orderly way, or the socket has failed. The loop sets no bound on the wait, so a far end that simply disappears gives none of these, and the receiving thread sits in Read indefinitely.

The class summary promises that the client connects again a second after the link is lost and tells its Connected handlers. That promise depends on the loss being noticed. On a link that mostly receives, nothing is being sent whose failure could expose the dead peer, so the state stays Connected and the recovery the class exists for never begins. Code that checks Connected or IsOpen before acting, as the navigation sensor hub does, goes on believing in a link that has gone.

What is missing is a judgement only the user of the link can make: how much quiet is too much. A data port that streams continuously is suspect after a few seconds, while a control port that only answers commands may be healthy after an hour without a byte. I therefore make it an option per client, SilenceLimit, with zero meaning no limit, rather than a built-in figure. Zero has to be the default, because any other value would start dropping quiet but sound links for callers who never asked for it.

The first candidate is the ReceiveTimeout that TcpClient already has. It is short to write, but it is a socket option read when a receive begins, so I would not count on it affecting a Read that is already blocked. That matters here because the public constructor connects before it returns, so by the time a caller can set a property the receiving thread is probably already inside its first Read. TCP keep-alive is the other candidate. Its default intervals are very long, tuning them is platform specific, and it says nothing about a peer whose network stack answers while its application has stopped sending.

So I measure the wait myself. A stopwatch runs only while the thread is inside Read, and a one-shot timer looks at it when the limit should have run out. If the limit has been reached, the check closes the current TcpClient. That ends the blocked Read with an exception on the receiving thread, and from there the silent link should follow the same path as any other lost one: handlers told, a second's pause, a new attempt. I add no second reconnect mechanism and no new status value.

Take a limit of five seconds on a link whose peer vanishes just after a block. Today the next Read begins and never returns. With the limit, entering the wait restarts the stopwatch and arms the timer for about 5000 milliseconds; when it fires, the remaining time is zero or below and the client is closed. If a block arrives after two seconds instead, Read returns 1 or more, the stopwatch stops, the block is delivered, and the following wait starts again with the full five seconds.

Setting the limit during a wait uses the same check. If the link has been quiet for two seconds when the limit becomes five, the timer is armed for roughly 3000 milliseconds. If it has been quiet for eight, the remainder is about minus 3000 and the link is closed at once, on the thread that sets the property. With the limit at zero the check returns before touching the timer, so the default costs a lock and a stopwatch restart per block and never closes anything.

Stopping the stopwatch between reads is deliberate. Deliver runs on the receiving thread, and a slow handler could take longer than the limit while fresh data waits in the socket buffer. That would be our delay, not the peer's silence, and must not cost the link. The stop goes in a finally block so that a Read that throws does not leave the stopwatch running through the reconnect pause.

The timer can fire late, or just as data comes in. The check and the start and stop of the stopwatch share one lock, so a leftover callback finds the stopwatch stopped, or finds a new wait with time remaining and simply arms itself again. The client is closed while that lock is held, which keeps a stale check from reaching a link that is no longer in the wait it examined. In the tightest case a block is read just as the limit expires; it is still returned and delivered, and only the next Read fails.

Two smaller points concern values. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. A very long limit may exceed what a timer accepts, so I cap the due time at int.MaxValue milliseconds; the check then finds time left and arms the timer again, and the caller needs no upper bound. I round the due time up so that a fraction of a millisecond does not become an immediate callback.

The timer has to exist before the first connection is made. The protected constructor is the right place, since the public one chains to it before calling Connect, and clients derived from this class get it as well. I write the timer and stopwatch types with their namespaces, because the imported time and helper namespaces may well have types with similar names. The class summary should mention the limit too, as it describes when a link counts as lost.

Tests can use a local listener that accepts and then stays quiet. They should pin that the client drops and reconnects once a short limit passes, that blocks arriving more often than the limit keep the link up, that setting the limit on an already quiet link takes effect, that a handler slower than the limit does not cause a drop, and that with the default the link stays connected. A negative value should throw and leave the previous limit in place.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A TCP client that connects in the background, connects again a second after the link is lost,
 /// tells its Connected handlers when the link is made or lost, and hands on what it receives with
-/// the PC time at which each block's first byte arrived.
+/// the PC time at which each block's first byte arrived. With a SilenceLimit, a link that receives
+/// nothing for that long is taken as lost too.
 /// </summary>
 public class AsynchronousNetworkClient : CommunicationDevice
 {
@@ -18,6 +19,10 @@
     private readonly bool m_bHighPriority;
     private readonly object m_SendLock = new object();
     private readonly ManualResetEvent m_Closed = new ManualResetEvent(false);
+    private readonly object m_SilenceLock = new object();
+    private readonly System.Diagnostics.Stopwatch m_Silence = new System.Diagnostics.Stopwatch();
+    private readonly System.Threading.Timer m_SilenceTimer;
+    private TimeSpan m_SilenceLimit = TimeSpan.Zero;
     private IPAddress m_Address = IPAddress.None;
     private int m_nPort;
     private TcpClient m_Client;
@@ -41,6 +46,35 @@
     protected AsynchronousNetworkClient(bool bHighPriority)
     {
         m_bHighPriority = bHighPriority;
+        m_SilenceTimer = new System.Threading.Timer(state => CheckSilence(), null, Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// The longest a link may go without receiving before it is taken as lost and made again. Zero,
+    /// the default, sets no limit. It can be set at any time and holds for the wait under way.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public TimeSpan SilenceLimit
+    {
+        get
+        {
+            lock (m_SilenceLock)
+            {
+                return m_SilenceLimit;
+            }
+        }
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            lock (m_SilenceLock)
+            {
+                m_SilenceLimit = value;
+                CheckSilence();
+            }
+        }
     }
 
     /// <summary>The state of the link.</summary>
@@ -160,7 +194,7 @@
                     firstAttempt.Set();
                     NetworkStream stream = client.GetStream();
                     int nRead;
-                    while ((nRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((nRead = ReadWatched(stream, buffer)) > 0)
                     {
                         Deliver(buffer, nRead, PCInstrumentTime.Now);
                     }
@@ -180,6 +214,47 @@
         }
     }
 
+    // Reads a block; only the wait for it counts as silence, not the time the receivers take.
+    private int ReadWatched(NetworkStream stream, byte[] buffer)
+    {
+        lock (m_SilenceLock)
+        {
+            m_Silence.Restart();
+            CheckSilence();
+        }
+        try
+        {
+            return stream.Read(buffer, 0, buffer.Length);
+        }
+        finally
+        {
+            lock (m_SilenceLock)
+            {
+                m_Silence.Stop();
+            }
+        }
+    }
+
+    // Closes a link that has been silent for the limit, which ends the read under way with an
+    // exception; otherwise looks again when the limit would be reached.
+    private void CheckSilence()
+    {
+        lock (m_SilenceLock)
+        {
+            if (!m_Silence.IsRunning || m_SilenceLimit == TimeSpan.Zero)
+            {
+                return;
+            }
+            double dLeft = (m_SilenceLimit - m_Silence.Elapsed).TotalMilliseconds;
+            if (dLeft > 0)
+            {
+                m_SilenceTimer.Change((long)Math.Min(Math.Ceiling(dLeft), int.MaxValue), Timeout.Infinite);
+                return;
+            }
+            m_Client.Close();
+        }
+    }
+
     private void SetStatus(ConnectionStatus eStatus)
     {
         bool bChanged = (eStatus == ConnectionStatus.Connected) != (m_Status == ConnectionStatus.Connected);
